When the formation window is refilled, the previous hero cards stay under the grid until the end of the frame. The same-frame filters therefore still see them. In the arena formation, a baby below level 20 gets no new card, but its old card can be registered in a formation slot and then destroyed. Each refill should leave only the freshly built cards in the grid.

Init clears the grid by walking hero_Grid.transform's children and calling Destroy on each one. The comment says this is safe because Destroy only takes effect at the end of the frame, and for the clearing loop itself that is true. The trouble is what happens after the loop. The old cards are still children of the grid for the rest of the frame. The window calls heroes.Init(), then CampGrid.Ins.LoadCamp, then heroes.Filter(), all in one go, so Filter runs while the old cards are still present. FilterJob and FilterDead, if they run in that frame, work from the same childCount and also still see the dying cards.

Filter compares every child against CampInfoList.Ins.CampListData and writes matches into CampGrid.Ins.campListBabys[j]. Usually this does no harm, because the new cards are appended after the old ones and the last match wins. It breaks when an entry gets no new card. Init skips babies below level 20 in the kYZ formation and skips anything not is_call. Take a grid last filled for a normal formation with theMe, A at level 25 and B at level 18, and now refilled for kYZ with B in slot 1. Init builds no card for B. Filter still finds the old B card, stores it in campListBabys[1] and marks it selected. At the end of the frame that object is destroyed, so slot 1 holds a destroyed reference instead of staying empty. FilterDead also sets health bars on cards that are about to vanish.

The cleanest fix is to take the old cards off the grid as they are destroyed. I walk the children from the last index down and detach each one by setting transform.parent to null, which is the same assignment style the file uses for new cards. Walking backwards keeps the indexes valid while children leave. I also deactivate each card first, so it does not render or react for the remainder of the frame while it sits at the scene root. Destroy still runs on it, so nothing leaks. I prefer this to teaching Filter and FilterDead to skip pending objects, because Unity gives no direct "pending destroy" flag and every loop over the grid would need the same guard. With the old cards detached, childCount simply means the current cards.

After the fix, the example above leaves only the new theMe and A cards under the grid. Filter finds no card for B, campListBabys[1] stays null from the fresh array Init creates, and nothing points at a destroyed object. In the ordinary case where every formation member has a new card, the result is the same as today: the new card is stored in its slot and selected. The stale comment about childCount staying stable has to be rewritten, since the point is now the opposite.

A test should call Init twice in one frame and check that childCount equals the number of cards built by the second call. It should also check that after Init and Filter in a kYZ formation containing a level-18 baby, that baby's slot in campListBabys is null rather than a card that disappears once the frame ends.

@@ -94,11 +94,16 @@
 		roleList.Insert(0,dotaClient.Ins.theMe);
 		int i = 0;
 
-		// Destroy takes effect at the end of the frame, so childCount and the indexes stay stable
-		// while this loop runs.
-		for (int j = 0; j <hero_Grid.transform.childCount; j++)
-		{
-			Destroy (hero_Grid.transform.GetChild (j).gameObject);
+		// Destroy only takes effect at the end of the frame, and Filter and LoadCamp run in the
+		// same frame right after Init. The old cards are hidden and taken off the grid first, so
+		// childCount and every later loop over the grid only see the cards built below. The loop
+		// runs backwards because each detached card leaves the child list.
+		for (int j = hero_Grid.transform.childCount - 1; j >= 0; j--)
+		{
+			GameObject oldCard = hero_Grid.transform.GetChild (j).gameObject;
+			oldCard.SetActive (false);
+			oldCard.transform.parent = null;
+			Destroy (oldCard);
 		}
 		for(;i<roleList.Count;i++)
 		{
